Handling a scan in the scanner entry view does its work twice. When a new code arrives, from the camera or as a scan message, LatestScanResult is announced as changed two times. The code is then relayed to the waiting screen twice as well: once because the entry's text changes, and once by the scan handling itself. Scans come in quick succession, so each one should cost one change notification and one result message. Scanning the same code again must still reach the screen, and typing in or clearing the entry must keep relaying as it does today.

The path that matters here is what happens for each scanned code. There are two entrances, the camera command and the handler for ScanResultMessage, and both run the same sequence: assign LatestScanResult, call OnPropertyChanged for it, compare ResponseId with two strings, send the matching result message, and trigger the haptic feedback. With the camera on, this probably runs repeatedly while a code stays in view, so anything superfluous in it is paid for many times over.

The first piece of waste is the notification. The LatestScanResult setter already raises one when the value differs, and both scan paths then raise another by hand straight afterwards. The manual call only adds something when the value is unchanged, because the setter stays silent in that case. For a new code, every binding on the property is evaluated twice to reach the same value. Clear has the same pair of statements and the same redundancy.

The second piece is the relay. Entry_TextChanged sends the result message for whatever LatestScanResult holds. The entry is probably bound to that property in the markup, so the assignment inside a scan changes the entry's text and fires the handler, which relays the code. The scan path then carries on and relays the same code itself. The waiting screen therefore handles two identical messages per new code, and whatever it does with a result is done twice. That is likely the most expensive part, since it multiplies work outside this view.

Take ResponseId as ScanCommentResult, a current value of A100 and an incoming B200. Under the present lines the setter notifies, the text handler sends a ScanCommentResultMessage with B200, the manual call notifies again, and the scan path sends a second message with B200. That makes two notifications and two messages, with ResponseId read four times along the way. Under the new lines there is one notification, the text handler returns early, and one message with B200 goes out after a single read of ResponseId.

Now scan B200 again. At present the setter does nothing, the manual call notifies once, the text does not change, and the scan path sends one message. The new lines give exactly that too: one notification and one message. This case rules out the tempting shortcut of deleting the explicit send and leaving everything to the text handler, because a repeated code would then never reach the screen. It also rules out remembering the last relayed value and skipping equal ones.

Dropping only the manual OnPropertyChanged would look simpler still, but it would silence the notification for a repeated code. If the entry's text has drifted from the property for some reason, that notification is what brings it back in line. So I want a small method, SetLatestScanResult, that stores the value and notifies exactly once whether or not it differs. The public setter keeps its comparison and uses the method inside it, so assignments from a binding behave as they do now. Clear calls it directly.

For the relay, the scan path has to be the one that sends, since it is the only one that runs for every scan. The text handler therefore needs to know that the text change it sees comes from a scan in progress. A private flag, _isApplyingScan, is set only around the assignment and reset in a finally block, so a throwing property listener cannot leave the handler muted for later typing. The flag is already down again when the message goes out, so a receiver that reacts by changing the entry still gets the normal handling.

Clear must not raise that flag. Clearing has no send of its own and depends on the text handler to tell the screen that the entry has changed, so muting it there would lose a message. The same goes for typing: the flag is down, and Entry_TextChanged relays as before. Only the text change caused by an incoming scan is held back, and it is held back because the same value follows immediately.

The relayed value should still be read from LatestScanResult after the assignment, not taken from the raw code. If the entry adjusts its text and a two-way binding writes that back, the property holds the adjusted value by the time the present scan path sends, and I want to keep that. ApplyScan therefore stores first and relays afterwards, with the haptic call last, which is the order both paths have now.

The choice between the two messages stands in three copies today, each reading the bindable ResponseId twice. I move it into RelayLatestScanResult with a switch, so a relay reads the property once, and any value other than the two strings, null included, still sends nothing. With the three copies gone, camera scans, messenger scans and typing cannot drift apart on this. The camera command keeps its check for a non-empty set and passes on the display value of the one barcode it picks.

One assumption concerns threads. The flag works when the binding updates the entry synchronously during the notification, which holds when the scan arrives on the main thread. If a scan source calls in from another thread, the binding update is probably dispatched for later, the flag is down by then, and the text handler relays the code a second time. That is no worse than today, but it would forfeit the saving, so the thread on which the camera command and ScanResultMessage arrive still has to be checked.

A test should count messages and notifications. A new code gives one PropertyChanged for LatestScanResult and one result message of the type that ResponseId selects, through the camera command and through ScanResultMessage alike. The same code again gives one of each once more. Typing after a scan still relays, which shows that the flag has been reset, and clearing a filled entry still sends its message through the text handler. With an unrelated ResponseId, a scan updates the property and sends no result message.

@@ -1,6 +1,7 @@
 /*
  * Captures a code from a camera scan, a messenger scan message or typed text and relays it to the
- * screen named by ResponseId as a ScanCommentResultMessage or LoadCarrierResultMessage. Scan
+ * screen named by ResponseId as a ScanCommentResultMessage or LoadCarrierResultMessage. A scan is
+ * relayed by the scan handling alone, not again by the text change it causes in the entry. Scan
  * messages are received only after Loaded registers for them, and reception stops on Unloaded or
  * when a comment or load-carrier menu message reports false. The color properties are recomputed
  * on every read and refresh on screen only when a change notification is raised for them.
@@ -41,11 +42,13 @@
         {
             if (_latestScanResult != value)
             {
-                _latestScanResult = value;
-                OnPropertyChanged(nameof(LatestScanResult));
+                SetLatestScanResult(value);
             }
         }
     }
+
+	// True only while a scanned code is being stored, so the entry's text event does not relay it too.
+	private bool _isApplyingScan;
 
 	private bool _isScanning;
     /// <summary>
@@ -97,17 +100,7 @@
             // unspecified, which one is not defined when several are detected.
             if (result?.Count > 0)
             {
-                LatestScanResult = result.FirstOrDefault().DisplayValue;
-                OnPropertyChanged(nameof(LatestScanResult));
-
-                if(ResponseId == "ScanCommentResult"){
-                    WeakReferenceMessenger.Default.Send(new ScanCommentResultMessage(LatestScanResult));
-                }
-                if(ResponseId == "LoadCarrierResult"){
-					WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage(LatestScanResult));
-                }
-
-                SoundManager.HapticOrVibrate(false);
+                ApplyScan(result.FirstOrDefault().DisplayValue);
             }
         });
 
@@ -119,8 +112,7 @@
     });
 
     public ICommand Clear => new Command(() => {
-        LatestScanResult = "";
-        OnPropertyChanged(nameof(LatestScanResult));
+        SetLatestScanResult("");
     });
 
     public ScannerEntryView()
@@ -144,17 +136,7 @@
         if(!WeakReferenceMessenger.Default.IsRegistered<ScanResultMessage>(this)){
 			WeakReferenceMessenger.Default.Register<ScanResultMessage>(this, (r, m) =>
 			{
-				LatestScanResult = m.Value;
-				OnPropertyChanged(nameof(LatestScanResult));
-
-				if(ResponseId == "ScanCommentResult"){
-					WeakReferenceMessenger.Default.Send(new ScanCommentResultMessage(LatestScanResult));
-				}
-                if(ResponseId == "LoadCarrierResult"){
-					WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage(LatestScanResult));
-                }
-
-				SoundManager.HapticOrVibrate(false);
+				ApplyScan(m.Value);
 			});
         }
         if(!WeakReferenceMessenger.Default.IsRegistered<ScanCommentMenuOpenMessage>(this)){
@@ -179,15 +161,53 @@
         }
 	}
 
+    // Stores a scanned code, relays it and gives feedback. The relay happens here and not in
+    // Entry_TextChanged because scanning the same code again changes no text.
+    private void ApplyScan(string code)
+    {
+        _isApplyingScan = true;
+        try
+        {
+            SetLatestScanResult(code);
+        }
+        finally
+        {
+            _isApplyingScan = false;
+        }
+
+        RelayLatestScanResult();
+        SoundManager.HapticOrVibrate(false);
+    }
+
+    // Raises exactly one change notification, also when the value is the same as before.
+    private void SetLatestScanResult(string value)
+    {
+        _latestScanResult = value;
+        OnPropertyChanged(nameof(LatestScanResult));
+    }
+
+    private void RelayLatestScanResult()
+    {
+        switch (ResponseId)
+        {
+            case "ScanCommentResult":
+                WeakReferenceMessenger.Default.Send(new ScanCommentResultMessage(LatestScanResult));
+                break;
+            case "LoadCarrierResult":
+                WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage(LatestScanResult));
+                break;
+        }
+    }
+
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // ApplyScan relays the code itself once it is stored.
+        if(_isApplyingScan){
+            return;
+        }
+
         // Relays the LatestScanResult property, not the event's new text.
-        if(ResponseId == "ScanCommentResult"){
-            WeakReferenceMessenger.Default.Send(new ScanCommentResultMessage(LatestScanResult));
-        }
-        if(ResponseId == "LoadCarrierResult"){
-			WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage(LatestScanResult));
-        }
+        RelayLatestScanResult();
     }
 
     private void Entry_Completed(object sender, EventArgs e)
